Entries on a terminal whose enroll number is not written the way a pin is written cannot be seen or removed through this connection. Examples are "A12", or "007" next to pin 7. The user listing drops them silently, and deleting a user only ever sends the pin's plain digits. After an upload clears users pin by pin, such entries probably stay on the device. We need a way to list every enroll number exactly as the terminal stores it, pick out the ones no pin reaches, and delete them. The current user listing and pin deletion must keep their present results.

Right now the class reads users only through DownloadAllUsers. It checks ReadAllUserID, then loops over SSR_GetAllUserInfo. For every enroll number that int.TryParse accepts, it stores a User under the parsed pin. Anything TryParse rejects is skipped, and when two enroll numbers parse to the same pin, the later one overwrites the earlier in the dictionary. RemoveUserFromTerminal turns a User back into an enroll number with user.Pin.ToString() and passes it to SSR_DeleteEnrollData with the all-data backup number. So the only enroll numbers this class can ever delete are the ones that look exactly like int.ToString() output.

That leaves a gap between what the terminal holds and what the class can address. Take "A12": DownloadAllUsers never reports it, and no User can name it. Take "007": it is reported as pin 7, and deleting pin 7 sends "7". The terminal probably matches enroll numbers as strings, so "007" most likely survives. If the terminal also holds "7", the dictionary keeps only one of the two entries, and the other never appears at all. The upload command probably relies on DownloadAllUsers and RemoveUserFromTerminal to empty the terminal of users before sending new ones. Such entries would stay behind there, still able to clock in, with nothing in the program showing they exist.

What I want is a faithful listing of enroll numbers as stored, a way to tell which of them no pin reaches, and a deletion that takes the stored string. DownloadAllUsers must keep returning exactly what it returns today. Callers index its result by pin and may compare its count, and that contract is fine for users the program manages.

I could widen DownloadAllUsers to return raw strings too, or change its key. That would break every caller that treats the keys as pins, so I leave its signature and result alone. Instead I move the raw read into a private ReadAllEnrollRecords. It does what the loop does now: it checks ReadAllUserID first, so a failed read still throws a TerminalException instead of returning nothing. It stops as soon as SSR_GetAllUserInfo returns false, and does not treat that false as an error. It collects each enroll number with its name, password, privilege and enabled flag into a small private EnrollRecord. DownloadAllUsers then runs the same TryParse filter and the same last-one-wins assignment over those records. The dictionary it builds is the same as before for every input. The existing comment about "A12" and "007" stays true, so it stays where it is. The comment about the Check before the loop moves to the new reader, where that Check now lives, with "dictionary" changed to "list".

On top of the reader, DownloadAllEnrollNumbers returns every stored enroll number in the order the terminal reports it, duplicates included. DownloadStrayEnrollNumbers keeps the ones that are not a pin's exact spelling. The test for that is a private IsPinSpelling: TryParse succeeds and pin.ToString() gives back the very same string. It does not simply reuse the TryParse check from DownloadAllUsers, because "007", " 12" and "+12" all parse yet are not what RemoveUserFromTerminal would send for the parsed pin. Comparing the round trip is the exact condition under which a User can reach the entry, since RemoveUserFromTerminal builds its argument the same way.

Deletion by raw string becomes RemoveEnrollNumberFromTerminal. It calls SSR_DeleteEnrollData with the given string and AllUserData, and passes the result through Check with the operation name "SSR_DeleteEnrollData". RemoveUserFromTerminal now delegates to it with user.Pin.ToString(). The SDK call, the arguments, the operation text in the exception message and the throwing behaviour are therefore identical for existing callers, including the reconnect path that probably removes single users. I extend its comment to point at the stray cleanup, since the old comment only explained the "42" case.

RemoveStrayUsers ties these together. It lists the stray enroll numbers, deletes each in turn and returns how many it deleted. It collects the full list before deleting anything. That way it never iterates a terminal buffer while changing the terminal, and the count it returns is the list it worked from. If the terminal refuses one deletion, Check throws on that entry and the remaining strays stay in place. That matches how the upload command's ForEach over RemoveUserFromTerminal already behaves. I state this in the doc comment rather than swallowing errors, because the class's whole point is that a refused call never passes silently.

One edge case is an empty or null enroll number coming back from SSR_GetAllUserInfo. TryParse rejects it, so IsPinSpelling says false and it would count as a stray. Sending an empty or null string to SSR_DeleteEnrollData does not name any entry, and the terminal would probably refuse it and make RemoveStrayUsers throw on a harmless record. So DownloadStrayEnrollNumbers drops null and empty strings before the spelling test. DownloadAllEnrollNumbers still reports them as they come, since it promises the stored values.

Negative numbers need a thought too. "-5" parses to -5 and -5.ToString() gives "-5", so it is a pin spelling. That is consistent: RemoveUserFromTerminal would send "-5" for a User with pin -5. Whitespace is the opposite case: " 12" parses to 12 under the default integer style, but "12" differs from " 12", so it is stray. DownloadAllUsers still reports it as pin 12 exactly as before.

An example terminal holding "12", "007", "A12" and "7", in that order, shows the difference. Today DownloadAllUsers gives pins 12 and 7, with pin 7 taken from the later "7" record, and "A12" nowhere. Removing those two users sends "12" and "7", so "007" and "A12" probably remain. With the new lines, DownloadAllUsers returns the same two pins with the same data. DownloadAllEnrollNumbers returns "12", "007", "A12", "7". DownloadStrayEnrollNumbers returns "007" and "A12". RemoveStrayUsers deletes those two and returns 2.

A terminal holding only "5" and "13" gives pins 5 and 13 from DownloadAllUsers, as before. It gives no strays, and RemoveStrayUsers returns 0 without issuing a single delete. ReadAllUserID and the read loop still run once for each listing call, which is no more than DownloadAllUsers costs now.

The selection and projection use Where, Select and ToList, so I add the System.Linq import. The header comment also needs to say that deletion and listing now cover enroll numbers as well as users, and that those other spellings are handled on their own. Otherwise it would describe only half of what goes through Check. No constant, setting or SDK flag changes. Name, Sdk, Check, Connect, Disconnect, UserCount and ClearUserData are untouched.

For tests, a fake IZKEM that serves a fixed sequence of enroll records is enough. One test should pin that DownloadAllUsers yields the same dictionary as today, including last-one-wins on "007" and "7". Another should pin that DownloadStrayEnrollNumbers returns exactly the non-round-tripping, non-empty strings in terminal order. Others should cover that RemoveUserFromTerminal still sends "42" with the all-data backup number, and that RemoveStrayUsers returns the count and stops with a TerminalException at the first refused deletion. A last one should check that a failing ReadAllUserID makes every listing method throw instead of returning an empty result.

@@ -1,11 +1,14 @@
 /*
  * Holds one terminal's address and an SDK proxy, and turns each SDK call that reports failure into
  * a TerminalException through Check. The connection, the user count, clearing user data, deleting
- * one user and listing users all go through Check, so a failed call never returns a default value.
+ * one user or enroll number and listing users or enroll numbers all go through Check, so a failed
+ * call never returns a default value. Enroll numbers that are not written as a pin, such as "A12"
+ * or "007", are listed and removed on their own, since no User can address them.
  * RealTerminal shares this object's Sdk and Check for its own calls, and calls Disconnect then
  * Connect on it to reconnect after a restart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TallaRen.Timex.Shared.XPO.Source.Devices;
 using TallaRen.Timex.Skuds.ZKSoftware.Interaction.OperationsStrategies;
 using zkemkeeper;
@@ -97,34 +100,109 @@
 
         public void RemoveUserFromTerminal(User user)
         {
-            // The SDK takes the pin as a string enroll number, so pin 42 is sent as "42".
-            Check(Sdk.SSR_DeleteEnrollData(MachineNumber, user.Pin.ToString(), AllUserData), "SSR_DeleteEnrollData");
-        }
-
-        /// <summary>
-        /// The users on the terminal by pin; an enroll number that is no pin is left out.
+            // The SDK takes the pin as a string enroll number, so pin 42 is sent as "42"; an entry
+            // stored under another spelling, such as "042", is left to RemoveStrayUsers.
+            RemoveEnrollNumberFromTerminal(user.Pin.ToString());
+        }
+
+        /// <summary>
+        /// Deletes all data of one enroll number, given exactly as the terminal stores it.
+        /// </summary>
+        public void RemoveEnrollNumberFromTerminal(string enrollNumber)
+        {
+            Check(Sdk.SSR_DeleteEnrollData(MachineNumber, enrollNumber, AllUserData), "SSR_DeleteEnrollData");
+        }
+
+        /// <summary>
+        /// The users on the terminal by pin; an enroll number that is no pin is left out, and
+        /// DownloadStrayEnrollNumbers lists it instead.
         /// </summary>
         public Dictionary<int, User> DownloadAllUsers()
         {
+            var users = new Dictionary<int, User>();
+            int pin;
+            foreach (var record in ReadAllEnrollRecords())
+            {
+                // An enroll number such as "A12" is skipped, while "007" becomes pin 7; if two
+                // enroll numbers give the same pin, the later one replaces the earlier.
+                if (int.TryParse(record.EnrollNumber, out pin))
+                {
+                    users[pin] = new User { Pin = pin, Name = record.Name, Password = record.Password, Privilege = record.Privilege, Enabled = record.Enabled };
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Every enroll number on the terminal as it is stored, in the order the terminal reports them.
+        /// </summary>
+        public List<string> DownloadAllEnrollNumbers()
+        {
+            return ReadAllEnrollRecords().Select(record => record.EnrollNumber).ToList();
+        }
+
+        /// <summary>
+        /// The enroll numbers that no User can address: those that are no pin, such as "A12", and
+        /// those that are a pin written otherwise than pin.ToString() gives it, such as "007".
+        /// Empty enroll numbers name no entry and are left out.
+        /// </summary>
+        public List<string> DownloadStrayEnrollNumbers()
+        {
+            return DownloadAllEnrollNumbers()
+                .Where(enrollNumber => !string.IsNullOrEmpty(enrollNumber) && !IsPinSpelling(enrollNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every stray enroll number from the terminal and returns how many were deleted;
+        /// the first deletion the terminal refuses throws, leaving the rest in place.
+        /// </summary>
+        public int RemoveStrayUsers()
+        {
+            var strays = DownloadStrayEnrollNumbers();
+            strays.ForEach(RemoveEnrollNumberFromTerminal);
+            return strays.Count;
+        }
+
+        private static bool IsPinSpelling(string enrollNumber)
+        {
+            int pin;
+            return int.TryParse(enrollNumber, out pin) && pin.ToString() == enrollNumber;
+        }
+
+        private List<EnrollRecord> ReadAllEnrollRecords()
+        {
             // Checked before the loop, so a failed read throws instead of returning an empty
-            // dictionary; the loop stops as soon as SSR_GetAllUserInfo returns false, and that
+            // list; the loop stops as soon as SSR_GetAllUserInfo returns false, and that
             // false is not treated as an error.
             Check(Sdk.ReadAllUserID(MachineNumber), "ReadAllUserID");
-            var users = new Dictionary<int, User>();
+            var records = new List<EnrollRecord>();
             string enrollNumber, name, password;
-            int privilege, pin;
+            int privilege;
             bool enabled;
             while (Sdk.SSR_GetAllUserInfo(MachineNumber, out enrollNumber, out name, out password, out privilege, out enabled))
             {
-                // An enroll number such as "A12" is skipped, while "007" becomes pin 7; if two
-                // enroll numbers give the same pin, the later one replaces the earlier.
-                if (int.TryParse(enrollNumber, out pin))
-                {
-                    users[pin] = new User { Pin = pin, Name = name, Password = password, Privilege = privilege, Enabled = enabled };
-                }
-            }
-
-            return users;
+                records.Add(new EnrollRecord { EnrollNumber = enrollNumber, Name = name, Password = password, Privilege = privilege, Enabled = enabled });
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// One entry as SSR_GetAllUserInfo reports it, before its enroll number is read as a pin.
+        /// </summary>
+        private sealed class EnrollRecord
+        {
+            public string EnrollNumber { get; set; }
+
+            public string Name { get; set; }
+
+            public string Password { get; set; }
+
+            public int Privilege { get; set; }
+
+            public bool Enabled { get; set; }
         }
     }
 }
